The faulted message definition table can only be changed one id at a time, and awkwardly. Adding an id that is already stored throws a key violation, so every caller has to check first or catch. Refreshing the whole faulted set after a configuration change means clearing the table and then adding ids one by one, each in its own save. In between, a reader sees an empty or partial list, and one duplicate stops the refresh halfway. Adding a known id should be harmless, several ids should go in one save, and the whole set should be replaceable in one step.

Today the faulted message definition part of the repository has four members. GetFaultedMessageDefs reads every row. AddFaultedMessageDef inserts one row. DeleteFaultedMessageDef removes one row by primary key. DeleteAllFaultedMessageDefs removes every row. Each opens its own callarelEntities context, and each of the three writers calls SaveChanges at most once. AddFaultedMessageDef carries a comment that says it all: there is no existence check, so adding an id that is already stored fails on SaveChanges with a key violation.

That is the root of the awkwardness. The list of faulted message definitions is naturally a set: the ids whose definitions failed to parse under the current configuration. The repository only offers single-row writes, though, and one of them is not idempotent. A caller that re-evaluates all message definitions and wants the table to reflect the result has two options. It can read the table, diff it, and issue individual adds and deletes. Or it can call DeleteAllFaultedMessageDefs and then AddFaultedMessageDef for each faulted id. The second is the obvious route, and it is not atomic. The delete-all is one save and each add is another. Anyone calling GetFaultedMessageDefs between them sees an empty table, or a partly rebuilt one. If the caller's list happens to contain the same id twice, the second add throws and the rest of the list is never written.

A concrete case: the table holds A and B, and the new evaluation says B and C are faulted. Under the present code the caller deletes all (one save removing A and B), adds B (a second save), and adds C (a third). A reader in between sees nothing, then only B. If the list were B, C, B, the third add throws a key violation and the table ends up with B and C but the caller sees a failure. With the new code, one replace call loads A and B, removes A, adds C, and saves once. B is never touched, and a reader sees either {A, B} or {B, C}.

The second case is a plain repeated add. The table holds G and AddFaultedMessageDef(G) is called. Today SaveChanges fails on the primary key. With the new code the existing id is found, nothing is added, no save happens, and the call returns normally. That is a visible difference for callers: anything that relied on catching the exception to learn "already faulted" no longer gets one. The existing delete already behaves this way, since it returns early for an unknown id and calls itself idempotent, so making add match it is consistent with the file.

I want three things from the class. AddFaultedMessageDef should become idempotent. There should be a way to add several ids in one save that reports how many were actually new. There should also be a way to replace the stored set with a given one in a single SaveChanges. I make the single add a thin call into the batch add with a one-element array, so the existence logic lives in one place. The batch add takes the distinct requested ids and asks the database which of them are already stored, using a Contains filter that Entity Framework turns into an IN clause. It then builds entities only for the rest. It adds them with AddRange and saves once, returning the count, or returns zero without saving when there is nothing new. The old "No existence check" comment becomes false and goes away; the summary of the single add now says "if it is not already there".

For the replace, I load the current rows with ToList, compute the stale rows (stored but not wanted) and the new ids (wanted but not stored), and queue both with RemoveRange and AddRange before one SaveChanges. Entity Framework runs that save in one transaction, which is what gives readers the old-or-new guarantee. I deliberately do not call the existing DeleteAllFaultedMessageDefs followed by adds. That pattern is the very thing that exposes the empty table, and rows that stay faulted would churn for no reason. When nothing differs, the replace returns without saving. An empty wanted set clears the table, which is a legitimate outcome once no definition is faulted anymore. A null argument, by contrast, is logged as a warning and changes nothing. The file already treats null inputs that way, and wiping the table on a null would be a nasty surprise.

The existence check and the insert are separate round trips, so two callers in the same process could both find an id missing and both insert it. The file already solves this shape of problem for LogCatRefDataSourceChange with a static lock object, so that every instance, including the many that constructor injection creates, shares it. I add a second static lock just for the faulted table rather than reuse _lockObj. The history logging and the faulted list have nothing to do with each other, and serializing one behind the other would only add contention. The batch add, the replace, the single delete and the delete-all all take this lock, so a replace cannot interleave with a delete and leave a half-applied state in this process.

The lock does not reach across processes. The repository is registered both in the event logger service and in the acquisition service, and those probably run as separate processes. Two of them adding the same new id at the same instant can still produce a key violation on one side. I accept that: the window is far smaller than today's, and closing it fully would need a database-side merge, which this repository does not do anywhere else. GetFaultedMessageDefs stays lock-free because it only reads, and the single save of the writers already keeps readers from seeing intermediate states.

The delete and delete-all bodies keep their behaviour exactly. They gain only the lock and the extra indentation that comes with it. The delete still uses Find and returns early for an unknown id. The delete-all keeps its RemoveRange over the whole set, and its comment about one delete per row stays true.

One thing to keep in mind is the new lock field's type and placement. It is private static readonly and sits next to _lockObj with a comment in the same style, explaining that it is static so the check-then-write steps are serialized across every instance. Nothing outside the class sees it.

The new public members sit on the class only. Callers reach this repository through ISourceRepository from the container, so making the batch add and the replace available to them means adding them to that interface as well. That lives outside this class and still has to be done separately. AddFaultedMessageDef keeps its signature, so anything calling it through the interface today still compiles and still gets the row inserted when it was missing.

Duplicates inside a single request are handled on both paths. The batch add applies Distinct before querying. The replace builds a HashSet from its input. Neither can try to insert the same key twice in one save, which would otherwise fail just like the current single add does.

Tests should pin down several things. Adding an id twice leaves one row and throws nothing. A batch of A, A, B into an empty table returns 2 and stores two rows. A batch where everything exists returns 0 and performs no save. Replacing {A, B} with {B, C} leaves exactly B and C. Replacing with an empty set clears the table. Replacing with null leaves it as it was. Delete of an unknown id still returns quietly. A concurrent test with two instances adding the same id in parallel threads should end with one row and no exception.

@@ -28,6 +28,11 @@
         /// not just one.
         /// </summary>
         private static object _lockObj = new object();
+        /// <summary>
+        /// Static, so the check-then-write steps on faulted_message_definition are serialized across
+        /// every instance of this class, not just one.
+        /// </summary>
+        private static readonly object _faultedLockObj = new object();
 
         private readonly IDeviceConfigurationRepository _configurationRepository;
         private readonly IObservationParser _observationParser;
@@ -319,21 +324,56 @@
         }
 
         /// <summary>
-        /// Adds a faulted message definition to the database.
+        /// Adds a faulted message definition to the database if it is not already there.
         /// </summary>
         public void AddFaultedMessageDef(Guid messageDefinitionID)
         {
-            // No existence check: adding an id that is already stored fails on SaveChanges with a
+            AddFaultedMessageDefs(new[] { messageDefinitionID });
+        }
+
+        /// <summary>
+        /// Adds faulted message definitions to the database in a single save.
+        /// </summary>
+        /// <param name="messageDefinitionIDs">The message definition ids to record as faulted.</param>
+        /// <returns>The number of ids that were not stored before and have been added.</returns>
+        public int AddFaultedMessageDefs(IEnumerable<Guid> messageDefinitionIDs)
+        {
+            if (messageDefinitionIDs == null)
+            {
+                _logger.Warn("messageDefinitionIDs is null");
+
+                return 0;
+            }
+
+            var requestedIds = messageDefinitionIDs.Distinct().ToList();
+            if (requestedIds.Count == 0)
+                return 0;
+
+            // The lock makes the existence check and the insert one step for this process, so an
+            // id already stored, or listed twice, is skipped instead of failing SaveChanges with a
             // key violation.
-            using (var dbContext = new callarelEntities())
-            {
-                var faultedMessageDef = new faulted_message_definition
-                {
-                    faulted_message_definition_id = messageDefinitionID
-                };
-
-                dbContext.faulted_message_definition.Add(faultedMessageDef);
-                dbContext.SaveChanges();
+            lock (_faultedLockObj)
+            {
+                using (var dbContext = new callarelEntities())
+                {
+                    var storedIds = new HashSet<Guid>(dbContext.faulted_message_definition
+                                                               .Where(f => requestedIds.Contains(f.faulted_message_definition_id))
+                                                               .Select(f => f.faulted_message_definition_id));
+                    var newEntities = requestedIds.Where(id => !storedIds.Contains(id))
+                                                  .Select(id => new faulted_message_definition
+                                                  {
+                                                      faulted_message_definition_id = id
+                                                  })
+                                                  .ToList();
+                    if (newEntities.Count == 0)
+                        return 0;
+
+                    dbContext.faulted_message_definition.AddRange(newEntities);
+                    dbContext.SaveChanges();
+                    _logger.Trace($"Added {newEntities.Count} faulted message definition record(s)");
+
+                    return newEntities.Count;
+                }
             }
         }
 
@@ -342,16 +382,19 @@
         /// </summary>
         public void DeleteFaultedMessageDef(Guid messageDefinitionID)
         {
-            using (var dbContext = new callarelEntities())
-            {
-                // Find looks up by primary key; an unknown id returns early so the delete is
-                // idempotent.
-                var entity = dbContext.faulted_message_definition.Find(messageDefinitionID);
-                if (entity == null)
-                    return;
-
-                dbContext.faulted_message_definition.Remove(entity);
-                dbContext.SaveChanges();
+            lock (_faultedLockObj)
+            {
+                using (var dbContext = new callarelEntities())
+                {
+                    // Find looks up by primary key; an unknown id returns early so the delete is
+                    // idempotent.
+                    var entity = dbContext.faulted_message_definition.Find(messageDefinitionID);
+                    if (entity == null)
+                        return;
+
+                    dbContext.faulted_message_definition.Remove(entity);
+                    dbContext.SaveChanges();
+                }
             }
         }
 
@@ -360,12 +403,61 @@
         /// </summary>
         public void DeleteAllFaultedMessageDefs()
         {
-            using (var dbContext = new callarelEntities())
-            {
-                // Removes every row loaded into the context, and SaveChanges issues one delete per
-                // row.
-                var allFaultedMessageDefs = dbContext.faulted_message_definition.RemoveRange(dbContext.faulted_message_definition);
-                dbContext.SaveChanges();
+            lock (_faultedLockObj)
+            {
+                using (var dbContext = new callarelEntities())
+                {
+                    // Removes every row loaded into the context, and SaveChanges issues one delete per
+                    // row.
+                    var allFaultedMessageDefs = dbContext.faulted_message_definition.RemoveRange(dbContext.faulted_message_definition);
+                    dbContext.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored faulted message definitions with the given set in a single save, so
+        /// a reader sees either the previous set or the new one, never an empty or partial list.
+        /// </summary>
+        /// <param name="messageDefinitionIDs">The complete set of message definition ids that are
+        /// currently faulted; an empty set clears the table.</param>
+        public void ReplaceFaultedMessageDefs(IEnumerable<Guid> messageDefinitionIDs)
+        {
+            if (messageDefinitionIDs == null)
+            {
+                _logger.Warn("messageDefinitionIDs is null");
+
+                return;
+            }
+
+            var wantedIds = new HashSet<Guid>(messageDefinitionIDs);
+
+            lock (_faultedLockObj)
+            {
+                using (var dbContext = new callarelEntities())
+                {
+                    var storedEntities = dbContext.faulted_message_definition.ToList();
+                    var storedIds = new HashSet<Guid>(storedEntities.Select(f => f.faulted_message_definition_id));
+
+                    // Rows that stay faulted are left untouched; only the difference is written.
+                    var staleEntities = storedEntities.Where(f => !wantedIds.Contains(f.faulted_message_definition_id))
+                                                      .ToList();
+                    var newEntities = wantedIds.Where(id => !storedIds.Contains(id))
+                                               .Select(id => new faulted_message_definition
+                                               {
+                                                   faulted_message_definition_id = id
+                                               })
+                                               .ToList();
+
+                    if (staleEntities.Count == 0 && newEntities.Count == 0)
+                        return;
+
+                    dbContext.faulted_message_definition.RemoveRange(staleEntities);
+                    dbContext.faulted_message_definition.AddRange(newEntities);
+                    // One SaveChanges runs the deletes and inserts in one transaction.
+                    dbContext.SaveChanges();
+                    _logger.Trace($"Replaced faulted message definitions: {staleEntities.Count} removed, {newEntities.Count} added");
+                }
             }
         }
     }
